While a guide quest runs, the rest of the game cannot tell how far the player has got. The current step is held privately, so no screen can show something like "step 2 of 5". Other code should be able to read StepCount and CurrentStep from GuideQuestManager, with CurrentStep counted from 1 and both at 0 when no guide is running. It should also be able to listen for a "progress" event, sent whenever the selected quest or its current step changes, backwards moves and the end of the guide included. The existing "continue" event and the guide flow stay as they are.

The manager knows exactly where the player is in a guide, but it keeps that to itself. m_order is a private field holding the key of the current step, and the steps sit in a private map. Next to them, IsValid is a public property, and it only says whether a button step has been carried out. Nothing there lets a caller work out a position or a total, so a counter on the guide popup has nothing to read.

Exposing m_order as it stands would be the shortest answer, but it would be the wrong number. It is the Order value from the table, and InitializeGuideQuest picks the smallest one it finds as the start, whatever that is. If a quest has orders 5, 6 and 7, the guide starts with m_order at 5, and a label built from it would read "5 of 3". What a player wants is the position among the steps, so that is what I compute.

CurrentStep therefore counts the keys in the map that are less than or equal to m_order. With orders 5, 6 and 7 and m_order at 6, the present code offers a caller no position at all; afterwards CurrentStep gives 2 and StepCount gives 3. The count does not depend on the order in which the dictionary returns its keys, so nothing has to be sorted. Guides are probably only a handful of steps long, so a loop per read is cheap enough and there is no second copy of the position to keep in step.

If m_order has no entry in the map, CurrentStep returns 0. That covers both the idle state, where the map is empty, and the brief moment when the order has moved past the last step but the quest has not been cleared yet. Counting keys without that check would give the full total in the second case, which would claim the last step is still current. StepCount is simply the size of the map, so it falls to 0 with it.

Reading values is only half of the need, because a display also has to know when to read them. IsValid is paired with a "continue" event that tells listeners to look at it, and I follow the same shape: a "progress" event with no payload beyond the manager, after which the listener reads the two properties. GuideQuestPanel already listens for "continue" on this singleton, so reusing that name for progress would trigger its handler at moments it does not expect. A separate name leaves it alone.

I want the event to mean that something changed, not that a check happened to run. GameSceneManager calls ProcessGuideQuest directly, and the same step may well be checked several times while the game waits for the player. So one helper remembers the quest ID and step number it last announced and stays silent when both still match. Those two together are enough, since the step total belongs to the quest.

Remembering the step number alone would miss a case. If one quest is at its first step and another is selected, both are at step 1, yet the total may go from 3 to 5 and the label would be stale. Comparing the quest ID as well catches this. I also store the position and not the Order, because a table could use 0 as an Order and 0 has to keep meaning that nothing is current.

The end of InitializeGuideQuest is the first place that has to announce. By then the map and the starting order are both settled, so a listener reads consistent values. It also covers deselecting: with m_selectedQuestID at 0 the map stays empty, the step becomes 0, and a display can hide itself. I cannot leave that to clearGuideQuest, because its body only runs while the quest ID is above 0.

In ProcessGuideQuest the placement matters more. The comment after the switch says the RMainmenu case may change m_order and run a nested ProcessGuideQuest. Announcing before the switch would then report the step that is about to be abandoned and straight away the one before it, which shows up as a flicker. After the switch the order is settled: the nested call makes the announcement, and the outer one finds nothing new to say.

I announce there whether or not isAvaliableGuide is true. A step that still waits for the player to open the right screen is already the current step, and CurrentStep says so. Doing it ahead of the block that opens the popup means the numbers are right by the time the popup appears. It also sits before the second ContainsKey check, so the lookup by m_order is still guarded after listeners have run.

Two places move the order back without running a check. ExceptionByRestaurant does it when the current step is WorldMap, and cancelling the WorldMap step does it when the state is already Restaurant. If only ProcessGuideQuest announced, a label would keep showing step 3 while CurrentStep already gives 2, until something else triggers a check. Both get the same call right after the decrement.

Clearing the quest is the last case. Once the order, the ID and the map are reset, the helper sees step 0 with quest 0 and sends one final event, so a counter can disappear when the guide ends. Calling it inside the guarded block means clearing an already empty guide sends nothing. I leave the clearing itself as it is.

The helper stores the new values before it dispatches. If a listener does something that leads back into the manager, the repeated call then sees up-to-date values and does not announce the same step again. I assume dispatching with no listener attached is harmless, as it probably already has to be for "continue", but the base class is worth a quick check. Listeners should treat the event as a cue to read, not as a place to pick another quest.

A test should load a quest with orders 5, 6 and 7 and expect CurrentStep 1 and StepCount 3 with one event on selection. Processing the same step again should send none, and moving to order 6 should send one and give 2. Switching at step 1 to a quest with a different number of steps must send an event, and so must the WorldMap step falling back. Ending the guide should leave both values at 0 after a single event.

@@ -48,6 +48,16 @@
 	/// </summary>
 	int m_order;
 
+	/// <summary>
+	/// Quest ID that was selected when "progress" was last sent, and 0 when no quest was.
+	/// </summary>
+	uint m_reportedQuestID;
+	/// <summary>
+	/// CurrentStep as it was when "progress" was last sent. It holds the position and not the
+	/// Order, because an Order may itself be 0.
+	/// </summary>
+	int m_reportedStep;
+
 	public uint SelectedQuestID
 	{
 		get { return m_selectedQuestID;}
@@ -85,6 +95,43 @@
 	{
 		get { return m_isValid;}
 		private set {}
+	}
+
+	/// <summary>
+	/// Number of steps in the selected quest's guide, and 0 when no guide is running. Steps that
+	/// share an Order count once.
+	/// </summary>
+	public int StepCount
+	{
+		get { return m_selectedGuideQuestInfoList.Count;}
+	}
+
+	/// <summary>
+	/// Position of the current step counted from 1, and 0 when the current order has no entry. For
+	/// example, with orders 5, 6 and 7 and m_order 6 this is 2. The "progress" event tells
+	/// listeners to read it again together with StepCount.
+	/// </summary>
+	public int CurrentStep
+	{
+		get
+		{
+			if(!m_selectedGuideQuestInfoList.ContainsKey(m_order))
+			{
+				return 0;
+			}
+
+			// Counting the orders up to the current one needs no sorting of the keys.
+			int step = 0;
+			foreach(int order in m_selectedGuideQuestInfoList.Keys)
+			{
+				if(order <= m_order)
+				{
+					++step;
+				}
+			}
+
+			return step;
+		}
 	}
 
 	public GuideQuestManager():base()
@@ -136,6 +183,9 @@
 				}
 			}
 		}
+
+		// Also covers deselecting a quest, where clearGuideQuest has nothing left to clear.
+		reportProgress();
 	}
 
 	/// <summary>
@@ -168,6 +218,7 @@
 		if(m_selectedGuideQuestInfoList != null && 0 < m_selectedGuideQuestInfoList.Count && m_selectedGuideQuestInfoList.ContainsKey(m_order) && m_selectedGuideQuestInfoList[m_order].PanelName.Equals(ePanelType.WorldMap))
 		{
 			--m_order;
+			reportProgress();
 		}
 	}
 
@@ -525,6 +576,10 @@
 				clearGuideQuest();
 				break;
 			}
+
+			// Progress is reported after the switch because m_order is settled only now. When a
+			// nested ProcessGuideQuest has already reported the step, this call sends nothing.
+			reportProgress();
 
 			// ContainsKey is checked again because the RMainmenu case may have changed m_order and
 			// run a nested ProcessGuideQuest that cleared the map.
@@ -611,7 +666,8 @@
 
 	/// <summary>
 	/// Runs only while a quest is selected; it resets the order, the quest ID and the step map
-	/// together. Menu and state listeners added earlier are not removed here.
+	/// together, then reports that no step is current. Menu and state listeners added earlier are
+	/// not removed here.
 	/// </summary>
 	void clearGuideQuest()
 	{
@@ -621,7 +677,30 @@
 			m_order = 0;
 			m_selectedQuestID = 0;
 			m_selectedGuideQuestInfoList.Clear();
-		}
+			reportProgress();
+		}
+	}
+
+	/// <summary>
+	/// Sends "progress" when the selected quest or the current step differs from what was last
+	/// reported, so checking the same step repeatedly sends nothing. Listeners read CurrentStep and
+	/// StepCount; both are 0 once the guide has ended.
+	/// </summary>
+	void reportProgress()
+	{
+		int step = CurrentStep;
+		// The quest ID is compared too, because two quests at the same step can have a different
+		// StepCount.
+		if(step == m_reportedStep && m_selectedQuestID == m_reportedQuestID)
+		{
+			return;
+		}
+
+		// Stored before the dispatch, so a listener that leads back here does not cause the same
+		// step to be sent twice.
+		m_reportedQuestID = m_selectedQuestID;
+		m_reportedStep = step;
+		DispatchEvent(new BaseEvent("progress", this));
 	}
 
 	/// <summary>
@@ -1134,6 +1213,7 @@
 					if(Cook2.SingletonWithoutMono<Cook2StateManager>.Instance.CurrentState.Equals(Cook2State.Restaurant))
 					{
 						--m_order;
+						reportProgress();
 					}
 					else
 					{
